When a requested uid with a trailing number is already taken, the number is thrown away and numbering restarts from the bare name, so "item_3" can come back as "item". Callers should be able to ask for numbering to carry on from the requested number instead. Existing calls must keep today's results.

Once a requested uid is found taken, GetUid strips the trailing underscore and digits into baseUid, makes that the next candidate and starts the index at 0. The comment there says so itself: asking for "item_3" again gives "item" if that is free, otherwise "item_0", "item_1" and so on, not "item_4" straight away. That is fine for uniqueness, but a copy of a numbered object can end up with a name that sorts before its source or looks like the root of the series, and the caller has no say in it.

I want this to be a choice, not a new default. The callers I know of in ControllablesSetContainer pass a single argument, in one case right after releasing the old uid, and they may well depend on the lowest free name. An optional boolean that is false when omitted leaves those calls compiling and behaving as they do. A separate method would have to repeat the search for a free name, so I prefer to change only the starting point of the existing loop.

With the option on and "item_3" taken, I keep the requested uid as the first candidate and set the index to 4. The while condition is then true at once and the search moves on to "item_4", then "item_5" if needed. With the option off, the same request still starts at "item" with index 0. A taken "item" has no number to continue from, so both modes start at index 0.

The digits may not fit an int, so I parse with int.TryParse into its own variable and also refuse int.MaxValue, because adding one would wrap to a negative number. In those cases the default restart applies. Leading zeros are not kept: "item_03" continues at "item_4". Tests should pin down "item_3" in both modes, a taken "item_4" being skipped, a request without a number, and an oversized number falling back.

@@ -23,9 +23,11 @@
         /// </summary>
         /// <param name="requested">The requested uid, which may be tweaked to to successfully provide and
         /// assign a non pre-used uid.</param>
+        /// <param name="continueNumbering">Whether an already assigned uid that ends with '_i' is followed
+        /// by the next free index after i, instead of restarting from the uid without the index.</param>
         /// <returns>A universally unique identifier assigned to the provided request that is garanteed to
         /// be not duplicated with any other uid.</returns>
-        public static string GetUid(string requested)
+        public static string GetUid(string requested, bool continueNumbering = false)
         {
             // Create the uid to return from the given request.
             string uid = requested;
@@ -35,13 +37,24 @@
             {
                 // Remove the '_i', if any, from the end of the requested uid.
                 string baseUid = Regex.Replace(requested, @"_\d+$", "");
-                // Retrying starts from the base without any numeric suffix, so asking again for
-                // "item_3" when it is taken gives "item" if free, otherwise "item_0", "item_1" and
+                // By default, retrying starts from the base without any numeric suffix, so asking again
+                // for "item_3" when it is taken gives "item" if free, otherwise "item_0", "item_1" and
                 // so on, not "item_4".
                 uid = baseUid;
 
                 // Store the gradual index.
                 int i = 0;
+
+                // Check if the numbering has to go on from a usable index at the end of the requested uid.
+                int requestedIndex;
+                string suffix = Regex.Match(requested, @"_(\d+)$").Groups[1].Value;
+                if (continueNumbering == true && int.TryParse(suffix, out requestedIndex) == true
+                    && requestedIndex < int.MaxValue)
+                {
+                    // Start from the requested uid, so that "item_3" is followed by "item_4".
+                    uid = requested;
+                    i = requestedIndex + 1;
+                }
 
                 // Go through the set of assigned uids while the uid is already assigned.
                 while (assignedUids.Contains(uid) == true)
